The value cells in the channel adjustment table all have the same plain background, so it is hard to follow one row across many narrow columns. Callers should be able to ask for every second data row to be lightly shaded when they create the report. The name column must still stand out on shaded rows, and reports created as they are today must look exactly the same.

Each value cell in a data row is backed by a shape whose BackColor is Transparent, with no visible bottom or top border, and only the name column is gray. Nothing separates one row of values from the next, so the eye has to carry a line across the table unaided. The constructor takes only enableMemoryNumber, which gives a caller no way to ask for anything easier to read.

I want this to be opt-in, because a printed report should not change its look unasked. A second constructor with a boolean fits, since the class already receives its one setting that way. The existing one-argument constructor forwards false, so current construction calls compile and get the same output. Another report class in this program refers to this type only through typeof, to build a resource manager, and a further constructor does not affect that. Whichever report wants the bands has to pass true itself.

For the shading I could name every cell shape and recolor each one by lookup, the way the value text boxes are found. That means one lookup per column per row to paint what is really a single band. Because the cell shapes are already transparent, setting BackColor on the detail section once per row does the same job. The name column has its own LightGray fill on top, and I pick a paler gray, 236 in each component, so it stays distinct. The comment beside the transparent cells says only the name column has a gray background on data rows. That stops being true for shaded rows, so it needs rewording.

The row's parity should come from the data source's CurrentPosition, which the Format handler already uses as the node index. A boolean flipped on every Format call would drift if a section were ever formatted more than once for the same row, whereas the position ties the color to the node. At position 0 the remainder is 0 and the background is Transparent; at position 1 it is 1 and the row gets the pale gray. Today both rows come out the same, and with the option off they still do, because the handler then leaves the section background alone. The section object keeps its color between rows, so the unshaded branch has to set Transparent explicitly, otherwise every row after position 1 would stay gray.

A test should build the report with three nodes and the option on, and check that the detail background is transparent, shaded, transparent. It should also check that the one-argument constructor never changes that background. A single-node table should show no shading even with the option on. The chosen gray is worth checking on paper as well, since a pale tint can look different in print than on screen.

@@ -50,12 +50,31 @@
 		/// </summary>
 		private int				_enableMemoryNumber;
 
-	    public Channel(int enableMemoryNumber)
+		/// <summary>
+		/// When true, every second detail row gets _alternateRowColor behind its value cells.
+		/// </summary>
+		private bool			_shadeAlternateRows;
+		/// <summary>
+		/// Paler than the LightGray of the name column, so that column still stands out on shaded
+		/// rows.
+		/// </summary>
+		private static readonly System.Drawing.Color _alternateRowColor = System.Drawing.Color.FromArgb(236, 236, 236);
+
+	    public Channel(int enableMemoryNumber) : this(enableMemoryNumber, false)
+	    {
+	    }
+
+		/// <summary>
+		/// Pass true for shadeAlternateRows to give every second data row a light background, which
+		/// makes a row easier to follow across many channels.
+		/// </summary>
+	    public Channel(int enableMemoryNumber, bool shadeAlternateRows)
 	    {
 		    // InitializeComponent creates the sections and hooks up the event handlers; the layout
 		    // itself waits for ReportStart, when the data source can be read.
 		    InitializeComponent();
 			_enableMemoryNumber	= enableMemoryNumber;
+			_shadeAlternateRows	= shadeAlternateRows;
 		}
 
 		/// <summary>
@@ -147,8 +166,9 @@
 				channelDetail.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 				channelDetail.Border.TopColor = System.Drawing.Color.Black;
 				channelDetail.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-				// Detail cells are transparent, so only the name column keeps the gray background
-				// on data rows.
+				// Detail cells are transparent, so the name column keeps its own gray background
+				// while the value cells show the section color that detail_Format sets on shaded
+				// rows.
 				channelDetail.BackColor = System.Drawing.Color.Transparent;
 				channelDetail.Location = pointHeaderChannel;
 				channelDetail.Size = headerChannelSize;
@@ -207,10 +227,17 @@
 
         /// <summary>
         /// Called for each detail row; it re-parses the node at the data source's current position
-        /// and writes its name and per-channel values into the controls built at report start.
+        /// and writes its name and per-channel values into the controls built at report start. It
+        /// also sets the row background when alternate rows are shaded.
         /// </summary>
         private void detail_Format(object sender, System.EventArgs e)
         {
+			if (_shadeAlternateRows)
+			{
+				// The section keeps its color from row to row, so unshaded rows must reset it.
+				bool isShadedRow = ((XMLDataSource)DataSource).CurrentPosition%2==1;
+				detail.BackColor = isShadedRow ? _alternateRowColor : System.Drawing.Color.Transparent;
+			}
 			Schemas.ChannelsAdjustmentElement channel = SerializationUtils.GetChannelsSpecificInfo(((XMLDataSource)DataSource).NodeList[((XMLDataSource)DataSource).CurrentPosition].OuterXml);
 			for (int i=0; i<_numberOfChannels; i++)
 			{
